The mouse tests drag a selection box across the map, but nothing checks that the box selects anything. A drag that selects no units at all would still pass, although boxing units is one of the main things a player does with the mouse. Please cover it: dragging a box around a soldier should leave that soldier selected, and the existing arrow-key check should keep its drag.

ArrowsMoveTheCameraAfterABoxDrag presses the left button at 300,400, moves to 600,600 and releases there. It then reads DXScene.Current.CameraArea.X and goes on to hold Right. Nothing looks at the selection after the release, and the two points are fixed window positions with no tie to any unit. If the game stopped selecting by box altogether, this test would not notice, since the drag is only the setup for the camera question.

I want a separate test whose box is drawn around a known soldier. It takes the first SoldierRegular, reads the PixelArea of its SceneObject and goes 20 pixels past that area on every side. For an area at 500,300 that is 30 by 60, the drag runs from 480,280 to 550,380, so the whole figure lies inside. Taking the points from the soldier matters: the fixed pair 300,400 to 600,600 covers a unit only if the map happens to place one there. I assume the opening view of the survival game already shows its first soldier, which is probably so but still has to be checked when the test runs.

Both tests need the same gesture, and its frame steps are easy to get wrong: one frame between press and move, two between move and release, and two after. I would rather have one DragBox helper taking the two corners than a second copy of the sequence. The arrow test calls it with 300,400 and 600,600 and sends the same events with the same frames between them as it does today, so the state in which it reads the camera does not change. The helper stays private, since only these tests need it. Other test classes already click through MouseTests.ClickOn, and that method is not involved here.

For the assertion I look for the soldier among CSelectable.SelectedObjects instead of demanding exactly one selected object. Another unit may stand within the 20-pixel margin, and a box that picks it up as well is behaving correctly. Before the drag I also check that the soldier is not selected, because otherwise a game that starts with him selected would let the test pass without the drag doing anything. Comparing each selected object's Entity with the soldier pins down this very unit and not just some soldier.

The comment at the head of the file describes the tests by position and calls the camera check the second. I put the new test ahead of the camera test so that both box drags sit next to the helper, which makes the camera check the third, and the comment has to say so. The camera assertion itself, with its ten frames of Right and its failure message, has no reason to change.

@@ -2,7 +2,8 @@
  * Drives the mouse through the game's engine input handlers, so hit testing and the frames between
  * events take part as in play. ClickOn finds where a control shows on screen and clicks there. The
  * first test uses reflection into SelectionController to reach the command grid and the bottom
- * panel. The second checks that the camera still scrolls with the arrow keys after a box drag.
+ * panel. The second drags a box around a soldier and checks that it selects him. The third checks
+ * that the camera still scrolls with the arrow keys after a box drag.
  */
 using System.Drawing;
 using System.Linq;
@@ -68,17 +69,39 @@
             Assert.Contains(soldier, ZX.ZXLevelState.GetCurrent().GetPlayerSelectionGroups()[0]);
         }
 
+        /// <summary>Drags a selection box with the left button from one window point to another.</summary>
+        private static void DragBox(GameDriver driver, Point from, Point to)
+        {
+            driver.Game.Engine_MouseMove(from);
+            driver.Game.Engine_MouseDown(from, DXMouseState.TButton.Left);
+            driver.Frames(1);
+            driver.Game.Engine_MouseMove(to);
+            driver.Frames(2);
+            driver.Game.Engine_MouseUp(to, DXMouseState.TButton.Left);
+            driver.Frames(2);
+        }
+
+        [Fact]
+        public void ABoxDragSelectsTheSoldierInsideIt()
+        {
+            var driver = SurvivalTests.StartSurvival("Lasso");
+            var soldier = driver.Game.EntitiesOfType<SoldierRegular>().First();
+            // Were the soldier selected already, the check after the drag would prove nothing.
+            Assert.DoesNotContain(CSelectable.SelectedObjects, s => s.Entity == soldier);
+
+            // The box goes 20 pixels past the soldier on every side. It may take in a neighbour too.
+            var area = soldier.SceneObject.PixelArea;
+            DragBox(driver,
+                Point.Round(new PointF(area.X - 20, area.Y - 20)),
+                Point.Round(new PointF(area.X + area.Width + 20, area.Y + area.Height + 20)));
+            Assert.Contains(CSelectable.SelectedObjects, s => s.Entity == soldier);
+        }
+
         [Fact]
         public void ArrowsMoveTheCameraAfterABoxDrag()
         {
             var driver = SurvivalTests.StartSurvival("Boxer");
-            driver.Game.Engine_MouseMove(new Point(300, 400));
-            driver.Game.Engine_MouseDown(new Point(300, 400), DXMouseState.TButton.Left);
-            driver.Frames(1);
-            driver.Game.Engine_MouseMove(new Point(600, 600));
-            driver.Frames(2);
-            driver.Game.Engine_MouseUp(new Point(600, 600), DXMouseState.TButton.Left);
-            driver.Frames(2);
+            DragBox(driver, new Point(300, 400), new Point(600, 600));
 
             float x = DXScene.Current.CameraArea.X;
             driver.Game.Engine_KeyDown(DXKeys.Right);
